The seam-distance check in both edge stitchers builds a throwaway Vector2 and takes its magnitude just to compare against the 30 m limit. It should use a direct squared XZ distance instead, so each paired vertex skips a square root. Which pairs get averaged must stay the same.

Both edge stitchers pair vertices along a shared edge and skip pairs that are too far apart. They do this by building `new Vector2(a.x - b.x, a.z - b.z)`, reading `.magnitude` into `dxz` and comparing it with `MaxSeamPairDistanceM`. The Vector2 exists only to name the X and Z offsets of two Vector3s, and `.magnitude` computes a square root that the comparison does not need. The same lines appear in both `StitchHorizontalEdges` and `StitchVerticalEdges`. The comment above them is also a broken sentence ("Only rim seams that still overlap in XZ."), which hides what the check is for.

I am replacing the check in both places with explicit `dx` and `dz` locals and comparing `dx * dx + dz * dz` against `MaxSeamPairDistanceM * MaxSeamPairDistanceM`. That reads as plain XZ geometry, needs no temporary struct and no square root, and both sides of the comparison are non-negative, so squaring keeps the ordering. I considered a separate squared-distance constant. Multiplying the existing constant inline keeps the one documented limit as the single source of truth, and the compiler folds the product anyway. I am also fixing the comment so it says which pairs get averaged.

Which pairs pass stays the same. A west vertex at world (100, 5, 0) and an east vertex at (110, 7, 0) give a magnitude of 10 today and a squared distance of 100 against 900 after the change. Both pass, and both heights become 6. A pair 40 m apart on X gives 40 > 30 today and 1600 > 900 after the change. Both are skipped, and if every pair is skipped, `touched` stays 0 and the stitcher still returns false without writing either mesh. A pair at exactly 30 m passes in both forms. Only the last float bit at that boundary could in principle differ. NaN coordinates make both comparisons false, so that case behaves as before.

Nothing outside the two loop bodies changes. The public entry points called from the map streamer, the dev console and the road-snapping code keep their signatures, and the two that return counts return the same counts. A test should place two grid meshes whose shared edge lies just inside and just outside 30 m and check that only the first has its heights averaged.

@@ -266,10 +266,12 @@
             var a = westColumn[k].world;
             var b = eastColumn[k].world;
 
-            // Different neighbor cells have different world extents. Only
-            // rim seams that still overlap in XZ.
-            float dxz = new Vector2(a.x - b.x, a.z - b.z).magnitude;
-            if (dxz > MaxSeamPairDistanceM)
+            // Different neighbor cells have different world extents. Only average
+            // rim seams that still overlap in XZ; comparing squared distances
+            // avoids a square root per pair.
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            if (dx * dx + dz * dz > MaxSeamPairDistanceM * MaxSeamPairDistanceM)
                 continue;
 
             float avg = (a.y + b.y) * 0.5f;
@@ -339,10 +341,12 @@
             var a = southRow[k].world;
             var b = northRow[k].world;
 
-            // Different neighbor cells have different world extents. Only
-            // rim seams that still overlap in XZ.
-            float dxz = new Vector2(a.x - b.x, a.z - b.z).magnitude;
-            if (dxz > MaxSeamPairDistanceM)
+            // Different neighbor cells have different world extents. Only average
+            // rim seams that still overlap in XZ; comparing squared distances
+            // avoids a square root per pair.
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            if (dx * dx + dz * dz > MaxSeamPairDistanceM * MaxSeamPairDistanceM)
                 continue;
 
             float avg = (a.y + b.y) * 0.5f;
